The Esc-press program can only queue a single Esc each time it is run. A caller that needs to back out of several nested screens has no way to ask for more in one go. Let callers choose how many presses are queued, with one remaining the default.

TaskFinalize makes exactly one KeyPut call with KeyEsc, so a run leaves one Esc in the keyboard buffer whatever the caller needs. That is enough to leave one screen. When a second screen sits behind the first, the only recourse is to run the whole program again. The header comment says each run makes a pass through the event loop before queuing, so a second run gives that pass a chance to act on the first Esc before the second is queued. That probably makes repeated runs an unreliable way to close two levels.

I prefer a settable count on the instance to a parameter on Run. Callers obtain the object through Provide and then call Run with no arguments, and that has to keep compiling and behaving as it does. A property named EscPressCount, starting at 1, leaves them alone: the loop in TaskFinalize makes one pass and issues the same KeyPut call. With the count set to 3, the present code has no equivalent and queues one Esc, while the new loop calls KeyPut three times in succession, with no event processing between the calls.

A count of 0 or below would turn the program into a silent no-op, which contradicts its purpose, so the setter rejects it with ArgumentOutOfRangeException and keeps the previous value. The value stays on the instance after a run, so a caller that reuses the object gets the same count again until it sets another. I set no upper limit, because a sensible one depends on the size of the keyboard buffer, which still has to be checked. The approach also relies on KeyPut appending rather than replacing what is queued, which its name suggests but which I should confirm.

The comments that speak of a single press need to allow for several. A test should pin down that an untouched instance queues one Esc, that a count of 3 queues three, and that setting 0 throws and leaves the count at its earlier value.

@@ -1,5 +1,5 @@
 /*
- * Queues an Esc key press after a pass through the event loop, without loading any data. Run
+ * Queues one or more Esc presses after a pass through the event loop, without loading any data. Run
  * pushes its execution control on FormStack and loops while RowLoadData returns true. It then
  * calls TaskFinalize to put Esc into the keyboard buffer, runs Terminate, and removes the control.
  */
@@ -9,6 +9,18 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
+		int escPressCount=1;
+		/// <summary>
+		/// Number of Esc presses queued by each run; at least 1, which is the default.
+		/// </summary>
+		public int EscPressCount {
+			get { return(escPressCount); }
+			set {
+				if (value<1) {
+					throw new System.ArgumentOutOfRangeException("value", "EscPressCount must be at least 1.");}
+				escPressCount=value;
+			}
+		}
 		public iNacisnij_klawisz_ESC() {
 			RegisterFields();
 		}
@@ -23,9 +35,10 @@
 			return(new iNacisnij_klawisz_ESC(parentControl));
 		}
 		void TaskFinalize() {
-			// The Esc press is queued after the loop ends, so whatever reads the keyboard next
-			// receives it.
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
+			// The Esc presses are queued after the event loop ends, so whatever reads the keyboard
+			// next receives them.
+			for (int PressNumber=0; PressNumber<escPressCount; PressNumber++) {
+				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);}
 		}
 		public virtual void Run() {
 			executionControl=new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
